A workshop row in the research overview goes stale while the panel stays open. The level, name, icon and cancel button are drawn once when the row is set up, so they stay wrong after research starts, ends or changes, or after the workshop changes age. Each refresh should bring them up to date when that happens.

Cancelling must be safe too. Clicking cancel when no research is left should send nothing. Confirming the warning must cancel only the research it named, in the workshop where it was clicked, whatever the row shows by then.

The row has two drawing paths. RefreshState draws the parts that depend on which project is active: it asks the building for its active research project, shows or hides the cancel button, and picks the icon. Init calls it once, then calls CustomRefresh. CustomRefresh is the public method, so it is probably what the panel calls repeatedly while it is open, and today it goes straight to the active project and its progress without asking whether the rest of the row still fits.

That split is the cause of the staleness. The active project is a fact about the building that changes during play, yet the cancel button and icon are tied to the moment the row is bound. The level label is worse off, because Init sets it directly and RefreshState does not touch it at all. Even a repeated RefreshState would leave the level at its first value.

Take a workshop with age value 1 and an active project. Init writes "(L2)", shows the cancel button and uses the tech's icon. If the project then finishes and the age moves to 2, a CustomRefresh under the present lines leaves "(L2)" and the button as they were. Under the new lines the same call sees that the project is gone and the age differs, so it runs RefreshState first: the label becomes "(L3)", the button is hidden and the building's own icon takes over.

The stale button is more than cosmetic. ClickCancelResearch reads the tech directly from the active project when it builds the warning text. With no project left, that read hits a null and throws. With the skip-warning hotkey held, the present code avoids the read but records a cancel command for a workshop that is researching nothing. The existing comment beside the button relies on it being visible only while a project is active, and that holds only at the instant RefreshState runs.

The warning has a second problem, which is about time. The callback passed to the alert uses the building field, so it reads whatever the row is bound to when the player confirms, not when the player clicked. Rows are pooled, and Deactivate sets building to null. If the row goes back to the pool while the alert is open, confirming dereferences null. If the row has been bound again, the command is aimed at another workshop.

Concretely, suppose the player clicks cancel on workshop X, the warning names X's tech, and the row is rebound to workshop Y before the confirm. The present callback builds the command for Y and uses Y's owner. With the building copied to a local at click time, the callback keeps pointing at X. If X is still researching the named tech, X gets the command; otherwise nothing is sent, and in neither case is Y touched.

The tech has to be remembered as well as the building. X may finish the named tech and begin another while the alert is up, and the cancel command carries only the building, so it would probably stop whichever project is current. I therefore keep the tech id from the click and compare it with the active project on confirm. I use Equals for that because it works for whatever type the id has. Comparing ids rather than project objects also means confirming does not depend on the same project object being handed back each time.

For the refresh itself, the simplest route would be to redraw everything in CustomRefresh every time. That would be correct, but it repeats an icon lookup and rewrites two labels on every call, though those parts rarely change. It would also erase the useful distinction between the two methods. I prefer to have RefreshState record the project and age it drew, and have CustomRefresh compare those with the building and redraw only on a difference.

The project is kept as a plain object reference, because its only use is an identity check. If the data ever returned a fresh object for the same project, the result would be an extra redraw and not a wrong row. The opposite case, one project object being reused for a different tech, would slip past the check; that seems unlikely but still has to be checked. Age needs its own record because it drives the level label, and because the building's icon depends on it when no project is active.

Init should keep calling RefreshState unconditionally. A fresh or returned row remembers no project and age 0, which is exactly how an idle workshop of age 0 looks, so relying on the comparison there would leave the previous workshop's name and icon in place. Deactivate resets both records so that a pooled row does not hold on to a finished project. With the level and name drawn in RefreshState, Init has no need to write them itself, and the name is drawn in one place instead of two.

The name is redrawn together with the other parts, not on its own. If a workshop's name can change without its project or age changing, the row will show that only at the next such redraw. I also leave the active background and the toggle's interactable state as Init receives them. Those flags are the caller's judgement, and forcing the toggle from inside the row could unselect a workshop behind the panel's back.

Between two refreshes the button can still be visible for a project that has just ended, so the click needs its own check. When there is no project, the click refreshes the row, which hides the button, and returns before either the hotkey or the alert is considered. The hotkey path otherwise still sends at once, and the warning keeps its text and arguments. On confirm I read the research data of the remembered building; whether that data survives the building being destroyed while the alert is open still has to be checked.

A test should bind a row, change the project and age underneath it, call CustomRefresh, and check the label, icon and button in both directions, from idle to researching and back. It should also bind an idle age 0 workshop to a previously used row, to pin the unconditional draw. For cancelling, the cases worth fixing are a click with no project, with and without the hotkey, a confirm after the row is rebound, a confirm after the named tech has given way to another, and the ordinary confirm, which must record exactly one command for the clicked workshop.

@@ -1,7 +1,8 @@
 /*
  * Draws one workshop in the research overview list with its level, name, current research or
  * status, icon, and cancel and go-to buttons. Init binds the row to the root panel and the
- * building. The toggle's on and off events select or unselect the workshop on the root panel.
+ * building. CustomRefresh keeps the row in step with the building while the panel is open. The
+ * toggle's on and off events select or unselect the workshop on the root panel.
  * Deactivate clears the references and the toggle state so the pooled row starts clean.
  */
 using TMPro;
@@ -23,14 +24,15 @@
 
     private Building building;
     private TechResearchOverview2PanelUI rootPanelUI;
+    // The project and age that RefreshState last drew. CustomRefresh compares them with the
+    // building to notice when the row is out of date.
+    private object shownResearchProject;
+    private int shownAge;
 
     public void Init(TechResearchOverview2PanelUI rootPanelUI, ToggleGroup toggleGroup, Building building, bool isActive, bool isIdle, bool isSelected) {
         this.rootPanelUI = rootPanelUI;
         this.building = building;
         mainTgl.group = toggleGroup;
-        // Ages count from 0, so age 0 shows "(L1)".
-        this.levelLbl.text = "(L{0})".FormatString((int)building.age + 1);
-        titleLbl.text = building.GetName();
 
         backgroundActiveGrp.SetActive(isActive);
         // Only idle workshops can be toggled, and a selected workshop is switched on only when it
@@ -40,6 +42,8 @@
             mainTgl.isOn = true;
         }
 
+        // Always drawn here: a cleared row remembers no project and age 0, which is also how an
+        // idle workshop of age 0 looks.
         RefreshState();
         CustomRefresh();
     }
@@ -49,23 +53,34 @@
         // returns early instead of unselecting the workshop on the panel.
         rootPanelUI = null;
         building = null;
+        shownResearchProject = null;
+        shownAge = 0;
         mainTgl.isOn = false;
         mainTgl.interactable = true;
         base.Deactivate();
     }
 
 
+    /// <summary>
+    /// Draws the parts that follow the research project and the building's age, and remembers
+    /// what they were drawn for.
+    /// </summary>
     private void RefreshState() {
+        var researchProject = building.techResearchData.GetActiveResearchProject();
+        shownResearchProject = researchProject;
+        shownAge = (int)building.age;
+
+        // Ages count from 0, so age 0 shows "(L1)".
+        levelLbl.text = "(L{0})".FormatString(shownAge + 1);
         titleLbl.text = building.GetName();
 
-        var researchProject = building.techResearchData.GetActiveResearchProject();
-        // The cancel button is shown only while there is an active project, and
-        // ClickCancelResearch reads that project's tech.
+        // The cancel button is shown only while there is an active project. The project can still
+        // end between two refreshes, so ClickCancelResearch checks again.
         cancelBtn.gameObject.SetActive((researchProject != null));
 
         if(researchProject != null) {
-            // Shows the tech being researched, or the building's own icon for its age when the
-            // building is idle.
+            // Shows the tech being researched. Without one, the building's own icon is used, which
+            // depends on its age.
             techIconImg.sprite = IconManager.instance.GetSpriteIcon(researchProject.techId);
         }
         else {
@@ -73,7 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the research started, ended or changed, or the building changed age, since
+    /// RefreshState last ran.
+    /// </summary>
+    private bool IsStateOutdated() {
+        return !ReferenceEquals(building.techResearchData.GetActiveResearchProject(), shownResearchProject)
+            || (int)building.age != shownAge;
+    }
+
     public void CustomRefresh() {
+        if(IsStateOutdated()) {
+            RefreshState();
+        }
+
         var researchProject = building.techResearchData.GetActiveResearchProject();
         if(researchProject != null) {
             // Progress is floored, so 0.999 shows "99%".
@@ -103,16 +131,36 @@
     }
 
     public void ClickCancelResearch() {
+        // The building is copied to a local first, because the alert can be confirmed after this
+        // row has returned to the pool or been bound to another workshop.
+        var targetBuilding = this.building;
+        var researchProject = targetBuilding.techResearchData.GetActiveResearchProject();
+        if(researchProject == null) {
+            // The research ended since the last refresh, so there is nothing to cancel.
+            CustomRefresh();
+            return;
+        }
+
         // Holding the skip-warning hotkey sends the cancel command at once; otherwise an alert
-        // naming the tech and the hotkey asks first and sends the same command on confirm.
-        if(!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning])) {
-            GameUI.instance.alertPanelUI.Init("CancelResearchWarning".Translate().FormatString(building.techResearchData.GetActiveResearchProject().techId.ToName(), HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()), () => {
-                Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(building), building.ownerData.owner);
-            });
+        // naming the tech and the hotkey asks first.
+        if(Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning])) {
+            SendCancelResearch(targetBuilding);
+            return;
         }
-        else {
-            Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(building), building.ownerData.owner);
-        }
+
+        var techId = researchProject.techId;
+        GameUI.instance.alertPanelUI.Init("CancelResearchWarning".Translate().FormatString(techId.ToName(), HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()), () => {
+            // The workshop may have moved on while the alert was open. Only the research that the
+            // alert named is cancelled.
+            var currentProject = targetBuilding.techResearchData.GetActiveResearchProject();
+            if(currentProject != null && currentProject.techId.Equals(techId)) {
+                SendCancelResearch(targetBuilding);
+            }
+        });
+    }
+
+    private static void SendCancelResearch(Building targetBuilding) {
+        Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(targetBuilding), targetBuilding.ownerData.owner);
     }
 
     public void ClickGoTo() {
